The clipboard guard says the same things more than once. Each of the three format markers is written out with its own hand-made four-byte stream, in two different spellings, and a separate comment has to explain which bytes mean what. Stopping the countdown is spelled out separately when copying and when clearing, and the question of whether the clipboard still holds our text is split between an early return and a long condition. Please tidy this so each rule stands in one place and is easy to check. Copying, clearing, the marker contents and the one-minute lifetime must behave exactly as today.

The copying method builds a data object with the text and then sets three named formats on it. The first gets a stream over the literal bytes 1, 0, 0, 0, while the other two get a stream over a fresh four-byte array. All three are the same thing, a DWORD flag, but the code spells it in two ways and leans on a comment to tie the bytes back to numbers. A reader checking that history and cloud upload are denied has to work from "the two after it" in the comment to the right call.

The clearing method has a similar split. It stops the timer and nulls the field, returns early when no digest is stored, and then asks inside the try block whether the clipboard has text and whether its digest matches. The early return and the long condition are really one question: does the clipboard still hold what the guard put there? The copying method also has its own stop call on the timer field, just before it assigns a new timer.

For the markers I want a small table of format name and integer value, and one loop that writes each entry. The values then read as 1, 0 and 0 beside their names, and the comment sits on the table where it describes what is directly below it. A helper taking a name and a value would also remove the repeated stream construction, but it would leave three calls in the middle of the copying method. These are fixed facts about the clipboard formats, so data suits them better than calls.

The loop turns each value into bytes with BitConverter, which uses the byte order of the machine. This is WPF code, so it runs on Windows, where that order is little-endian. For the first marker the present code writes 1, 0, 0, 0, and the conversion of the integer 1 gives the same four bytes. For the other two the present code writes four zeros, and converting 0 gives four zeros as well. The order in which the formats are set stays the same too, because the table lists them in the present order.

For the timer, one private method stops it and drops the reference, and both callers use it. When copying, the field is now null for a moment before the new timer is assigned. Nothing runs between those two statements that reads it, so the result is still one fresh timer with the full lifetime. I considered keeping a single timer for the life of the class and restarting it, but a dispatcher timer is bound to the dispatcher of the thread that creates it, and creating it in a static initialiser would make that depend on who touches the class first. That is a behaviour question, and it does not belong in a tidy-up.

The ownership question becomes one predicate with three parts in order: a digest is stored, the clipboard contains text, and the digests match. The order matters. With no digest stored, the present code returns before touching the clipboard, and the new condition is false at its first operand, so the clipboard is again not touched. The method then goes on to set the digest field to null, which it already is. That makes the early return unnecessary rather than merely relocated.

Two inputs show the equivalence. Suppose the guard copies "ABC-123" and another program then puts "hello" on the clipboard. Today the clear call finds text, compares two different digests and leaves "hello" alone; the predicate reaches the same false at its third operand. If "ABC-123" is still there, both forms find equal digests and empty the clipboard. In both cases the digest is null afterwards.

The predicate has to be called inside the existing try block, because reading the clipboard can throw an ExternalException just as emptying it can. I keep the try and catch where they are for that reason, and I leave the digest being dropped after the block, not before it. The fixed-time comparison and the hashing stay as they are.

Callers need no change. The program clears the guard when the application exits, and that call may well come when nothing was ever copied, so the case with no digest deserves a test that the clipboard content survives. Other tests should pin the four bytes of each marker, a clear after foreign text, a clear with our own text still present, and a second copy restarting the countdown. They need an STA thread, since they use the real clipboard.

@@ -19,6 +19,15 @@
 {
 	public static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(60);
 
+	// Format markers set next to the text, each a DWORD: the 1 turns clipboard monitors away, the
+	// zeros deny history and cloud upload.
+	private static readonly (string Format, int Value)[] _markers =
+	[
+		("ExcludeClipboardContentFromMonitorProcessing", 1),
+		("CanIncludeInClipboardHistory", 0),
+		("CanUploadToCloudClipboard", 0),
+	];
+
 	private static byte[]? _hash;
 	private static DispatcherTimer? _timer;
 
@@ -26,11 +35,8 @@
 	{
 		var data = new DataObject();
 		data.SetData(DataFormats.UnicodeText, secret);
-		// The first marker is a DWORD 1; the two after it are DWORD 0, which denies history and
-		// cloud upload.
-		data.SetData("ExcludeClipboardContentFromMonitorProcessing", new MemoryStream([1, 0, 0, 0]));
-		data.SetData("CanIncludeInClipboardHistory", new MemoryStream(new byte[4]));
-		data.SetData("CanUploadToCloudClipboard", new MemoryStream(new byte[4]));
+		foreach (var (format, value) in _markers)
+			data.SetData(format, new MemoryStream(BitConverter.GetBytes(value)));
 		try
 		{
 			// The second argument keeps the data on the clipboard after this process exits, which
@@ -44,7 +50,7 @@
 		}
 		_hash = Hash(secret);
 		// A new copy restarts the full minute; the previous timer never fires.
-		_timer?.Stop();
+		StopTimer();
 		_timer = new DispatcherTimer { Interval = Lifetime };
 		_timer.Tick += (_, _) => Clear();
 		_timer.Start();
@@ -54,15 +60,10 @@
 	/// <summary>Empties the clipboard only while it still holds the text the guard put there.</summary>
 	public static void Clear()
 	{
-		_timer?.Stop();
-		_timer = null;
-		if (_hash is null)
-			return;
+		StopTimer();
 		try
 		{
-			// Only the digest is compared, so text copied by another program in the meantime stays
-			// on the clipboard.
-			if (Clipboard.ContainsText() && CryptographicOperations.FixedTimeEquals(Hash(Clipboard.GetText()), _hash))
+			if (HoldsOwnText())
 				Clipboard.Clear();
 		}
 		catch (ExternalException)
@@ -73,5 +74,21 @@
 		_hash = null;
 	}
 
+	private static void StopTimer()
+	{
+		_timer?.Stop();
+		_timer = null;
+	}
+
+	/// <summary>Tells whether the clipboard still holds the text the guard put there.</summary>
+	/// <remarks>
+	/// Only the digest is compared, so text copied by another program in the meantime does not count. Without a digest the
+	/// clipboard is not touched at all.
+	/// </remarks>
+	private static bool HoldsOwnText() =>
+		_hash is not null
+		&& Clipboard.ContainsText()
+		&& CryptographicOperations.FixedTimeEquals(Hash(Clipboard.GetText()), _hash);
+
 	private static byte[] Hash(string? text) => SHA256.HashData(Encoding.UTF8.GetBytes(text ?? string.Empty));
 }
